Room rows never show how many people are watching a room. UpdateRoomInfo receives whether watching is allowed and the watcher count, but both watcher elements are always hidden, so the data is thrown away. Some room lists want the watcher icon and count shown when a room allows watching, while others should stay as they are now. Rows should be able to opt in from the inspector, and the setting should also be switchable at runtime on a row already on screen. Rows that do not opt in must behave exactly as today.

Today UpdateRoomInfo passes isAllowWatch and numWatcher to UpdateWatcher. That method returns early if either _numWatcher or _iconWatcher is missing. Otherwise it deactivates both GameObjects and never looks at its arguments. The comment above those two SetActive calls says outright that the elements are hidden whatever the values are. So a row prefab can carry a watcher icon and a count text that never appear, and the watcher count is not kept anywhere. Nothing else on the row can report it either.

Flipping UpdateWatcher to always show the elements would be the smallest change, but it would alter every existing list that relies on them being hidden. Most likely those prefabs still have the elements wired up and simply expect them to stay off. So I want an opt-in. A public bool next to the other inspector references matches how this class exposes its configuration, since every UI reference here is a public field. It defaults to false, so existing rows and prefabs keep today's behaviour without any change to their serialized data.

Opting in only from the inspector is not enough. A list controller that reuses rows may want to turn watchers on or off for a row that is already filled. That means the row has to remember the last isAllowWatch and numWatcher it was given. I split UpdateWatcher into two parts. One stores the values, and the other applies visibility from the stored state. A public setter changes the flag and calls the apply step directly, so the row updates at once without waiting for the next UpdateRoomInfo. This is the same pattern the class already uses for the lock flag: _isLocked is stored even when _iconLock is absent, and IsLocked reports it. In the same spirit I store the watcher values before the null check on the UI elements and expose the count through a read-only WatcherCount property. A row without watcher widgets can still tell a controller how many watchers its room has.

The rule in the apply step is that the elements are visible only when the option is on and watching is allowed. Both elements always share one state, as they do today. The count text is written only when the elements become visible, so a hidden row does not churn its Text for nothing. The early return when either element is missing stays, because most of this class tolerates unassigned references and rows may leave them empty.

Take UpdateRoomInfo called with isAllowWatch true and numWatcher 3. Under the present code both elements end up inactive. With the new code and the option off, they also end up inactive, and WatcherCount is 3. With the option on, both become active and _numWatcher shows "3". With isAllowWatch false and numWatcher 5, both elements are hidden whatever the option is, and WatcherCount is 5.

There are a few edge cases. If the setter is called with true before any UpdateRoomInfo, the stored _isAllowWatch is still false, so the elements stay hidden rather than showing a stale or zero count. A count of 0 with watching allowed shows "0". I leave that as is, because an opted-in list that allows watching can reasonably show an empty audience. UpdateRoomInfoV2 does not touch watcher state. That fits its documented role of updating only the compact fields, so a row filled only through V2 keeps whatever watcher state it had before.

The other methods need no changes. UpdateRoomInfo's call to UpdateWatcher keeps its signature. The public fields, properties and methods that other code may use keep their names, so the row lookup through GetComponent<RoomViewItem> and the scene stub that builds a Button-based row keep working as they do. The comment in UpdateWatcher that claims the elements are always hidden becomes false, so I move it into the apply step and reword it to describe the opt-in.

A test should pin down several things. With the option off, both elements are inactive after UpdateRoomInfo for any combination of isAllowWatch and numWatcher. With the option on and watching allowed, both are active and the text matches the count. Switching the option on or off at runtime immediately changes the visibility of an already-filled row. WatcherCount reflects the last numWatcher even on a row whose watcher elements are unassigned.

@@ -18,6 +18,8 @@
     public Image _iconRoomStatus;
     public Image _iconWatcher;
     public Text _numWatcher;
+    // When false (the default) the watcher icon and count stay hidden on every update.
+    public bool _showWatchers = false;
     public Text _numPlayer;
 
     public Slider _sliderPlayer;
@@ -31,6 +33,10 @@
 
     private bool _isLocked = false;
 
+    private bool _isAllowWatch = false;
+    private int _watcherCount = 0;
+    public int WatcherCount { get { return _watcherCount; } }
+
     private int _betMoney;
     public int BetMoney { get { return _betMoney; } }
     private GameObject _eventTarget;
@@ -49,6 +55,13 @@
     {
         // Taps are dispatched to the IReuseableListViewEvent handlers on this object.
         _eventTarget = target;
+    }
+
+    public void SetShowWatchers(bool show)
+    {
+        // Re-applies the last watcher values so a row already on screen updates at once.
+        _showWatchers = show;
+        ApplyWatcherVisibility();
     }
 
     public void UpdateRoomInfo(int index, int money, int quickPlayStatus, bool isChiAt, bool isAllowWatch, int numWatcher, int playingPlayer, int maxPlayer, bool isLocked, bool isRoomPlaying)
@@ -127,12 +140,26 @@
 
     private void UpdateWatcher(bool isAllowWatch, int numWatcher)
     {
+        // The values are stored even when no watcher elements exist, so WatcherCount still reports them.
+        _isAllowWatch = isAllowWatch;
+        _watcherCount = numWatcher;
+        ApplyWatcherVisibility();
+    }
+
+    private void ApplyWatcherVisibility()
+    {
         if (_numWatcher == null || _iconWatcher == null)
             return;
 
-        // Both watcher elements are hidden whatever isAllowWatch and numWatcher are.
-        _numWatcher.gameObject.SetActive(false);
-        _iconWatcher.gameObject.SetActive(false);
+        // Rows that do not opt in hide both elements whatever isAllowWatch and numWatcher are.
+        // Opted-in rows show them only while watching is allowed.
+        bool visible = _showWatchers && _isAllowWatch;
+        _numWatcher.gameObject.SetActive(visible);
+        _iconWatcher.gameObject.SetActive(visible);
+        if (visible)
+        {
+            _numWatcher.text = _watcherCount.ToString();
+        }
     }
 
     private void UpdateRoomPlayer(int playingPlayer, int maxPlayer, bool isRoomPlaying)
